The touch pad tests only look at a drag to the right, and they keep either the last value that arrived or a bare count of presses. A drag to the left, a second drag after the first, a pointer that moves on after release, and the pad's return once standalone inputs are switched off again are all unchecked. An input sent with the wrong value, or sent once too often, can also go unnoticed. Please cover these cases and have the input tests check the actual values that arrive, in order, without weakening any existing check.

The touch pad drag test subscribes to the horizontal and the press input with two lambdas, each overwriting one local float. Whatever happens between two assertions is lost, because only the latest value survives. The other touch pad test goes the opposite way: its lambda increments an integer, so it knows how many press events arrived but not what they carried. Between them, neither sees a full picture of what the pad sends.

That matters for these particular behaviours. The drag test claims a clamped and negated horizontal, yet it samples two moments, both on a drag to the right, where the value is negative. The positive side of the clamp is never reached. A pad that limits the value at -1 but lets it run past 1 satisfies every present assertion, and so does one that turns both directions into a negative value.

The counting lambda has a similar hole. Two pointer downs in a row must leave the counter at 1. If the pad sends 0 on pointer down in place of 1, the counter still reads 1 and the test passes. With the received values kept, the same fault gives a list holding 0 where the test expects a list holding 1, and it fails with both lists in the message.

The press value in the drag test has the mirror weakness. It ends by checking that the last press is 0. If the pad sends 1, 0, 1, 0 during a single drag, the last value is still 0 and the check passes. Comparing the whole list with 1 followed by 0 rejects that, and it covers the old final check, since the list must still end in 0.

So I want one small recorder that stores each value a subscription receives, oldest first, and offers the latest as a shortcut. It belongs next to the two counters that the fixture already nests, since it does the same sort of job for input. Reading the latest value when nothing has arrived throws, which I prefer to a starting value such as the 0 the horizontal local begins with: silence then cannot be mistaken for a real 0.

I considered leaving the lambdas alone and only writing new tests beside them. That repeats the same subscription code in every test and keeps the two existing ones blind to order and value. I also considered running the drag test over both directions through test parameters, but the left-hand case is more useful as a second drag following a first, because that shows each drag measuring from its own start as well. A plain second method says this most clearly.

For the second drag I reuse the distances the present test already relies on. The first pointer starts at 500 and moves right by 196.8, the same total the existing test reaches, so the horizontal is -1. After the release, another pointer goes down at 300 and moves left by 4.8. The expected value is 0.25, the mirror of the known -0.25, with the same tolerance of 1e-4. A further 192 to the left must stop at 1. If the pad still measured from the first press at 500, the small move would not give 0.25.

Alongside those samples I check every value received during the drag. Going right, they must all lie between -1 and 0; going left, between 0 and 1. I include 0 on purpose, since the pad may well report a resting value before the pointer has moved, and that would be harmless. In the second drag I clear the record before the new press, so the -1 from the first drag does not spoil the range check.

The end of a drag needs one more step. Today the test stops as soon as the horizontal and the press are back at 0, with no frame in between, so a pad that keeps reading the old pointer goes unseen. Moving the released pointer by 96 and waiting one frame exposes it: a pad that still follows sends a negative value, whereas one that has let go leaves the latest value at 0. I check only that latest value, because the pad might repeat the 0 on its own.

Standalone inputs are tested only on their way in. Once they are switched on, a pointer up reaches no subscriber, and nothing checks that switching them off undoes this. The new case presses, switches them on, releases, confirms that only the 1 was received, then switches them off and presses and releases again. The latest value must now be 0.

I deliberately do not pin the complete list there. If the silenced release is forgotten, the next press repeats the last known 1 and is probably dropped, so the record reads 1, 0. If the silenced release is remembered, the press goes through and the record reads 1, 1, 0. Both are defensible, and this test has no reason to choose. Either way a final 0 can only come from a pad that is heard again, because before that point the record holds nothing but 1.

Dropping repeats also deserves a check from the release side. The present test repeats only the press. A press, two releases and another press should arrive as 1, 0, 1. If the second release were let through, the list would be 1, 0, 0, 1; if dropping were too eager and swallowed any value seen before, the last 1 would be missing. The counter alone could not tell which value had gone astray.

Finally, routing by input type is taken for granted everywhere. I raise a horizontal input of 1 with two horizontal subscribers and one press subscriber, then a press of 1. Both horizontal records should hold exactly one 1 and stay that way after the press, while the press record stays empty until its own input. This goes straight through the input manager, so the pad plays no part and no frame has to pass.

The recorder needs the generic collections import, while the range checks and the latest value use the LINQ import that is already present. Fetching the pad becomes a short helper, as five tests would otherwise spell out the same lookup. I also straighten the pointer-down lines in the drag test, which are indented far deeper than the statements around them. What still has to be confirmed by running the suite is that the pad really mirrors to the left and resets between drags; the negated and clamped behaviour on the right makes that the expected outcome, and a failure there would point to a real fault in the pad.

@@ -7,6 +7,7 @@
  * TearDown after each test.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Brarorix.Top.Common.Clothes;
 using Brarorix.Top.Common.Database;
@@ -57,6 +58,15 @@
             public void DeInit() => DeInits++;
         }
 
+        /// <summary>Every value that reached one input subscription, oldest first.</summary>
+        private class InputRecord
+        {
+            public readonly List<float> Values = new List<float>();
+
+            /// <summary>The latest value. Throws when none has arrived, so silence never reads as 0.</summary>
+            public float Last => Values.Last();
+        }
+
         /// <summary>A quit the test asked for ends the run, as the player does.</summary>
         [TearDown]
         public void EndRequestedQuit()
@@ -91,6 +101,17 @@
         /// the menu and shop share.
         /// </summary>
         private static GameObject PreviewModel() => Bean<IModelPreviewManager>().GetTargetModel();
+
+        /// <summary>The touch pad of the menu's main view.</summary>
+        private static InputTouchPad MenuTouchPad() => Bean<MainUIView>().GetComponentInChildren<InputTouchPad>();
+
+        /// <summary>Subscribes to one input type and keeps what arrives from now on.</summary>
+        private static InputRecord RecordInput(InputType type)
+        {
+            var inputs = new InputRecord();
+            Bean<IInputManager>().SubscribeToInputEvent(type, v => inputs.Values.Add(v));
+            return inputs;
+        }
 
         [UnityTest]
         public IEnumerator Leaving_the_menu_drops_the_storage_scene_listeners_and_keeps_global_ones()
@@ -229,33 +250,75 @@
         public IEnumerator A_touch_pad_drag_gives_a_clamped_negated_horizontal_and_a_press()
         {
             yield return StartMenu();
-            var pad = Bean<MainUIView>().GetComponentInChildren<InputTouchPad>();
-            float horizontal = 0f, press = -1f;
-            Bean<IInputManager>().SubscribeToInputEvent(InputType.Horizontal, v => horizontal = v);
-            Bean<IInputManager>().SubscribeToInputEvent(InputType.TouchPadPress, v => press = v);
+            var pad = MenuTouchPad();
+            var horizontal = RecordInput(InputType.Horizontal);
+            var press = RecordInput(InputType.TouchPadPress);
             var pointer = new PointerEventData { position = new Vector2(500f, 500f) };
 
-                        // Pointer down sends a press of 1. The drag makes the pad follow the
-                        // pointer's position on each frame.
-                        pad.OnPointerDown(pointer);
+            // Pointer down sends a press of 1. The drag makes the pad follow the pointer's
+            // position on each frame.
+            pad.OnPointerDown(pointer);
             pad.OnDrag(pointer);
-            Assert.AreEqual(1f, press);
+            Assert.AreEqual(1f, press.Last);
             // A move of 4.8 to the right gives -0.25 after one frame, so the sign of the
             // horizontal value is flipped.
             pointer.position += new Vector2(4.8f, 0f);
             yield return null;
-            Assert.AreEqual(-0.25f, horizontal, 1e-4f);
+            Assert.AreEqual(-0.25f, horizontal.Last, 1e-4f);
             // A further 192 (196.8 in all) would go past -1, and the value stays clamped at -1.
             pointer.position += new Vector2(192f, 0f);
             yield return null;
-            Assert.AreEqual(-1f, horizontal);
+            Assert.AreEqual(-1f, horizontal.Last);
+            // Holds for every value sent on the way, not only for the two sampled above.
+            Assert.IsTrue(horizontal.Values.All(v => v >= -1f && v <= 0f));
 
             // Ending the drag and lifting the pointer set both the horizontal value and the press
             // back to 0.
             pad.OnEndDrag(pointer);
             pad.OnPointerUp(pointer);
-            Assert.AreEqual(0f, horizontal);
-            Assert.AreEqual(0f, press);
+            Assert.AreEqual(0f, horizontal.Last);
+            CollectionAssert.AreEqual(new[] { 1f, 0f }, press.Values);
+
+            // The pad has let go of the pointer, so moving it further changes nothing.
+            pointer.position += new Vector2(96f, 0f);
+            yield return null;
+            Assert.AreEqual(0f, horizontal.Last);
+        }
+
+        [UnityTest]
+        public IEnumerator A_second_touch_pad_drag_starts_afresh_and_gives_a_positive_horizontal_to_the_left()
+        {
+            yield return StartMenu();
+            var pad = MenuTouchPad();
+            var horizontal = RecordInput(InputType.Horizontal);
+
+            // A first drag far to the right, ended and lifted.
+            var first = new PointerEventData { position = new Vector2(500f, 500f) };
+            pad.OnPointerDown(first);
+            pad.OnDrag(first);
+            first.position += new Vector2(196.8f, 0f);
+            yield return null;
+            Assert.AreEqual(-1f, horizontal.Last);
+            pad.OnEndDrag(first);
+            pad.OnPointerUp(first);
+            horizontal.Values.Clear();
+
+            // The second drag is measured from its own press. To the left the values mirror those
+            // of a drag to the right: 4.8 gives 0.25, and a further 192 is clamped at 1.
+            var second = new PointerEventData { position = new Vector2(300f, 500f) };
+            pad.OnPointerDown(second);
+            pad.OnDrag(second);
+            second.position += new Vector2(-4.8f, 0f);
+            yield return null;
+            Assert.AreEqual(0.25f, horizontal.Last, 1e-4f);
+            second.position += new Vector2(-192f, 0f);
+            yield return null;
+            Assert.AreEqual(1f, horizontal.Last);
+            Assert.IsTrue(horizontal.Values.All(v => v >= 0f && v <= 1f));
+
+            pad.OnEndDrag(second);
+            pad.OnPointerUp(second);
+            Assert.AreEqual(0f, horizontal.Last);
         }
 
         [UnityTest]
@@ -413,19 +476,69 @@
         {
             yield return StartMenu();
             var input = Bean<IInputManager>();
-            var pad = Bean<MainUIView>().GetComponentInChildren<InputTouchPad>();
-            int presses = 0;
-            input.SubscribeToInputEvent(InputType.TouchPadPress, v => presses++);
+            var pad = MenuTouchPad();
+            var press = RecordInput(InputType.TouchPadPress);
 
             pad.OnPointerDown(new PointerEventData());
-            // A second identical pointer down is dropped, so presses stays at 1.
+            // A second identical pointer down is dropped, so a single press of 1 arrives.
             pad.OnPointerDown(new PointerEventData());
-            Assert.AreEqual(1, presses);
+            CollectionAssert.AreEqual(new[] { 1f }, press.Values);
             input.SetStandaloneInputsStatus(true);
             // With standalone inputs on, the pad's pointer up, which would otherwise send a press
             // of 0, reaches no subscriber.
             pad.OnPointerUp(new PointerEventData());
-            Assert.AreEqual(1, presses);
+            CollectionAssert.AreEqual(new[] { 1f }, press.Values);
+        }
+
+        [UnityTest]
+        public IEnumerator Switching_standalone_inputs_off_again_gives_the_touch_pad_back()
+        {
+            yield return StartMenu();
+            var input = Bean<IInputManager>();
+            var pad = MenuTouchPad();
+            var press = RecordInput(InputType.TouchPadPress);
+
+            pad.OnPointerDown(new PointerEventData());
+            input.SetStandaloneInputsStatus(true);
+            pad.OnPointerUp(new PointerEventData());
+            CollectionAssert.AreEqual(new[] { 1f }, press.Values);
+
+            // Only the final 0 is checked: whether the press before it counts as a repeat of the
+            // one made before the silence is left open.
+            input.SetStandaloneInputsStatus(false);
+            pad.OnPointerDown(new PointerEventData());
+            pad.OnPointerUp(new PointerEventData());
+            Assert.AreEqual(0f, press.Last);
+        }
+
+        [UnityTest]
+        public IEnumerator A_repeated_release_is_dropped_and_the_next_press_arrives()
+        {
+            yield return StartMenu();
+            var pad = MenuTouchPad();
+            var press = RecordInput(InputType.TouchPadPress);
+
+            pad.OnPointerDown(new PointerEventData());
+            pad.OnPointerUp(new PointerEventData());
+            pad.OnPointerUp(new PointerEventData());
+            pad.OnPointerDown(new PointerEventData());
+            CollectionAssert.AreEqual(new[] { 1f, 0f, 1f }, press.Values);
+        }
+
+        [UnityTest]
+        public IEnumerator An_input_reaches_every_subscriber_of_its_type_and_no_other()
+        {
+            yield return StartMenu();
+            var input = Bean<IInputManager>();
+            InputRecord one = RecordInput(InputType.Horizontal), other = RecordInput(InputType.Horizontal);
+            var press = RecordInput(InputType.TouchPadPress);
+
+            input.RaiseInputEvent(InputType.Horizontal, 1f);
+            CollectionAssert.IsEmpty(press.Values);
+            input.RaiseInputEvent(InputType.TouchPadPress, 1f);
+            CollectionAssert.AreEqual(new[] { 1f }, press.Values);
+            CollectionAssert.AreEqual(new[] { 1f }, one.Values);
+            CollectionAssert.AreEqual(new[] { 1f }, other.Values);
         }
     }
 }
